The tests try each file kind and direction only once. The argument checks accept a file only in uncompress mode and use a single .s input. The extension-mismatch refusal is tried only for uncompress. The window round trip covers only a .w file. A check that misbehaves for compress mode, or for .w or .t files, would go unnoticed. Every accepted kind (.s, .w, .t) should pass the checks in both modes and survive a compress-then-uncompress round trip through the window unchanged. A mismatched output kind should be refused in both modes.

The first test walks through the refusals of Program.validParams one rule at a time, all with a single input, a.s, created in a fresh temporary folder. Its only successful call passes "uncomp". The mode "comp" appears only in calls that fail earlier, on a missing input, an identical path or a bad extension, so the tests never show that a valid compress request gets through. The extension-mismatch refusal ("Output file extension doesn't match") is tried once, with a.s to b.t in "uncomp". A check that only compared extensions in one mode would still pass.

The window test has the same narrowness. It writes the UTF-16 sample to a.w, compresses to b.w and uncompresses to c.w, then compares c.w with the original bytes. The command-line tests use .t files for their round trips, and the argument test uses .s. The three kinds the program clearly accepts are therefore spread across different tests, and none of them is tried everywhere. The window is probably the path most users take, and it is exercised for .w only.

The window test also reads the result label only once, after the second click. Its comment admits this: the label keeps only the last message, so the first conversion is judged only by the compressed file's first byte not being 0xFF. That shows the file changed. It does not show the window reported success for the compress step. A compress that wrote some output but still put an error text in the label would pass.

I want the coverage to run across kinds and modes rather than adding more single cases by hand. xUnit's Theory with InlineData fits this. The file already uses Xunit, and InlineData needs no new import. I use it in three places. One theory feeds each of "s", "w" and "t" into validParams and expects an empty result for both "comp" and "uncomp". One feeds pairs of different kinds and expects the mismatch refusal in both modes. The window test becomes a theory over the same three kinds.

I considered a MemberData source that builds the cross product of kinds. Three pairs, s to w, w to t and t to s, already cover every kind as input once and as output once. InlineData keeps the cases readable in the attribute lines. A full cross product would add cases without exercising a different rule.

Turning the existing window Fact into a Theory keeps its method name, so nothing that refers to it breaks. The command-line tests use only ProgramTests.TempDir and ProgramTests.Unicode, and both stay as they are. The sample bytes are the same for every kind, because the test checks the conversion, not how the content parses. The Unicode comment already says the round-trip tests compare against these exact bytes. That is still true, now for each kind.

Inside the window theory, the only differences per kind are the three file names: "a." + ext, "b." + ext and "c." + ext. The rest, including Show before PerformClick and setting compPath and decompPath from convertProgs, stays as it is. After the first click I now assert "Action Completed" on lblResult, and after the second click I assert it again. The old comment becomes false, because the first conversion is now checked through the label as well. I rewrite it to say the label is read after each click because it holds only the latest message. The first-byte check below still shows that compression actually changed the encoding.

Shared static state needs care. Program.sfmRun is static, and the first test sets it to true and then back to false. xUnit runs the tests of one class one after another, which the class comment already relies on. Even so, each new validParams theory sets sfmRun to false itself before calling. It then does not depend on ordering, or on an earlier case having finished its reset. Each theory case also makes its own folder with TempDir, so no case sees another's files.

In the accept theory, each kind also gets the other input-side refusals that the first test shows only for .s. A missing "x." + ext input should give "Input file doesn't exist". The same path in upper case as output should give "Input file path is identical". The first test shows how these checks are ordered. The missing-input check comes first. An existing input with the same path gets the identical-path message before any extension rule. So for an existing a.w used as both input and output, the identical-path message is the expected one.

Take ext "w" as an example. Today validParams(dir\a.w, dir\b.w, "comp") is never called. Under the new theory it must return "", and so must the same call with "uncomp". validParams(dir\x.w, dir\b.w, "comp") must start with "Input file doesn't exist". For the pair ("t", "s"), validParams(dir\a.t, dir\b.s, "comp") must start with "Output file extension doesn't match", and so must the "uncomp" call. Today only the a.s to b.t "uncomp" form of that refusal is tried.

For the window with ext "t", the theory writes the sample to a.t, compresses to b.t, and uncompresses to c.t. It expects "Action Completed" after each click, a first byte of b.t other than 0xFF, and c.t byte for byte equal to the sample. The command-line tests already round-trip .t through the executable. The window case shows the form gives the same result in-process.

In the first test I also add the compress-direction twins of two existing lines. The mismatch a.s to b.t now uses "comp" as well as "uncomp". The a.s to b.s pair with "comp" must now return "". The comment that each call below breaks one rule already sits beside the existing success call, so the two additions fit its style without changing its meaning.

One risk is that the window might validate differently from validParams, or might refuse a kind that the command line accepts. That would be a real defect worth failing on, not something to loosen the test for. The file header says the tests cover the Convert button; I extend it to say this holds for each accepted kind, so the opening description stays accurate.

No check is dropped. The original single-kind window assertions remain inside the theory and now apply to three kinds. The registry test is untouched, because its gap is elsewhere and unrelated to file kinds.

@@ -1,6 +1,7 @@
 /*
  * In-process tests of Program's argument checks, its placeholder Train Simulator registry entry
- * and the window's Convert button. The registry test creates and removes its own keys.
+ * and the window's Convert button, in both directions for each file kind the program accepts.
+ * The registry test creates and removes its own keys.
  */
 using System.IO;
 using System.Linq;
@@ -41,13 +42,48 @@
             Assert.StartsWith("Input file path is identical", Program.validParams(s, s.ToUpper(), "comp"));
             Assert.StartsWith("Input file has an invalid extension", Program.validParams(txt, Path.Combine(dir, "b.txt"), "comp"));
             Assert.StartsWith("Output file extension doesn't match", Program.validParams(s, Path.Combine(dir, "b.t"), "uncomp"));
+            Assert.StartsWith("Output file extension doesn't match", Program.validParams(s, Path.Combine(dir, "b.t"), "comp"));
             Assert.StartsWith("Mode parameter is missing or invalid", Program.validParams(s, output, ""));
             Assert.Equal("", Program.validParams(s, output, "uncomp"));
+            Assert.Equal("", Program.validParams(s, output, "comp"));
             // With sfmRun on, validParams accepts a missing input, no output and no mode. It is
             // reset afterwards so later tests get normal checking.
             Program.sfmRun = true;
             Assert.Equal("", Program.validParams(Path.Combine(dir, "x.q"), "", ""));
             Program.sfmRun = false;
+        }
+
+        [Theory]
+        [InlineData("s")]
+        [InlineData("w")]
+        [InlineData("t")]
+        public void ValidParamsAcceptsEachKindInBothModes(string ext)
+        {
+            string dir = TempDir();
+            string input = Path.Combine(dir, "a." + ext), output = Path.Combine(dir, "b." + ext);
+            File.WriteAllText(input, "");
+            // Set here rather than relied on, so every check applies whatever ran before.
+            Program.sfmRun = false;
+            Assert.Equal("", Program.validParams(input, output, "comp"));
+            Assert.Equal("", Program.validParams(input, output, "uncomp"));
+            // The input-side refusals hold for every kind, not only the one the test above uses.
+            Assert.StartsWith("Input file doesn't exist", Program.validParams(Path.Combine(dir, "x." + ext), output, "comp"));
+            Assert.StartsWith("Input file path is identical", Program.validParams(input, input.ToUpper(), "comp"));
+        }
+
+        [Theory]
+        [InlineData("s", "w")]
+        [InlineData("w", "t")]
+        [InlineData("t", "s")]
+        public void ValidParamsRefusesAnOutputOfAnotherKind(string inExt, string outExt)
+        {
+            string dir = TempDir();
+            string input = Path.Combine(dir, "a." + inExt), output = Path.Combine(dir, "b." + outExt);
+            File.WriteAllText(input, "");
+            Program.sfmRun = false;
+            // Each pair has a different input and output kind; the refusal applies in both modes.
+            Assert.StartsWith("Output file extension doesn't match", Program.validParams(input, output, "comp"));
+            Assert.StartsWith("Output file extension doesn't match", Program.validParams(input, output, "uncomp"));
         }
 
         [Fact]
@@ -94,14 +130,18 @@
             Registry.LocalMachine.DeleteSubKeyTree(parent + @"\Microsoft Games");
         }
 
-        [Fact]
-        public void WindowCompressesAndUncompressesOnConvert()
+        [Theory]
+        [InlineData("s")]
+        [InlineData("w")]
+        [InlineData("t")]
+        public void WindowCompressesAndUncompressesOnConvert(string ext)
         {
             // As Main does for the no-argument start, from the current directory.
             Program.compPath = Path.Combine(Program.convertProgs, "comp.exe");
             Program.decompPath = Path.Combine(Program.convertProgs, "decomp.exe");
             string dir = TempDir();
-            string unicode = Path.Combine(dir, "a.w"), compressed = Path.Combine(dir, "b.w"), back = Path.Combine(dir, "c.w");
+            // The same sample content is used for every kind; only the file names change.
+            string unicode = Path.Combine(dir, "a." + ext), compressed = Path.Combine(dir, "b." + ext), back = Path.Combine(dir, "c." + ext);
             File.WriteAllBytes(unicode, Unicode);
             using (Form1 form = new Form1())
             {
@@ -114,12 +154,13 @@
                 // PerformClick runs the handler synchronously, so the compressed file exists
                 // before the second click reads it.
                 form.btnConvert.PerformClick();
+                // The label keeps only the latest message, so it is read after each click; the
+                // compressed file's first byte below also shows the first conversion changed it.
+                Assert.Equal("Action Completed", form.lblResult.Text);
                 form.txtInput.Text = compressed;
                 form.txtOutput.Text = back;
                 form.rbUncompress.Checked = true;
                 form.btnConvert.PerformClick();
-                // The label keeps only the second conversion's message, so the first conversion is
-                // checked through the compressed file's first byte below.
                 Assert.Equal("Action Completed", form.lblResult.Text);
             }
             Assert.NotEqual(0xFF, File.ReadAllBytes(compressed)[0]);
